The tree mixes categories and projects, but the status bar shows only the current node's name, so a category and a project with the same name look identical there. The status bar should also say which kind of node is current, so users know what they are about to act on.

SetStatusBar takes CurrentProjectName and passes it straight to UpdateCurrentChildPanel. Despite its name, that property is not limited to projects: the local it returns is called currentcategoryname, and a category node's text goes through it just as a project's does. The panel therefore gets a bare name and nothing about what the name belongs to. With a category called Alpha current, the text is "Alpha"; with a project called Alpha current, it is also "Alpha".

I want the kind to follow the name in parentheses, so those two cases become "Alpha (Category)" and "Alpha (Project)". The obvious shortcut is to append the kind inside CurrentProjectName, but that property is public and other code may well use it as a plain name, so its result should stay as it is. A separate read-only property, CurrentNodeTypeLabel, gives the word, and only SetStatusBar joins the two. The label comes from CurrentTreeNodeType, compared with the Category and Project members of ITreeViewView.TreeNodeTypes. Reading the table name from the node's row would be another route, but it would tie display text to table naming.

The empty cases need care. With no current node the panel shows an empty string today, and it must not turn into a lone pair of parentheses. The label is empty in that situation, and SetStatusBar adds the suffix only when both the name and the label have content. A node of any other type also gets an empty label, so its name appears without a suffix. A node whose name comes out empty keeps an empty panel.

A test should pin down four results: a category named Alpha gives "Alpha (Category)", a project named Alpha gives "Alpha (Project)", no current node gives an empty string, and CurrentProjectName still returns just "Alpha" in the first two cases. I assume CurrentTreeNodeType is already up to date whenever SetStatusBar runs after a selection change; that lives in the base class and still has to be checked.

@@ -111,6 +111,24 @@
                 }
 
                 return currentcategoryname;
+            }
+        }
+
+        /// <summary>
+        /// Returns "Category" or "Project" for the current node, and an empty string when no node
+        /// is current or its type is neither of these.
+        /// </summary>
+        public string CurrentNodeTypeLabel
+        {
+            get
+            {
+                if (CurrentTreeNode != null)
+                {
+                    if (CurrentTreeNodeType == ITreeViewView.TreeNodeTypes.Category) { return "Category"; }
+                    if (CurrentTreeNodeType == ITreeViewView.TreeNodeTypes.Project) { return "Project"; }
+                }
+
+                return "";
             }
         }
   
@@ -399,6 +417,12 @@
         {
             // The status bar panel shows an empty string when no node is current.
             string statusbarstring = CurrentProjectName;
+            // A category and a project can share a name, so the node's type follows it.
+            string nodetypelabel = CurrentNodeTypeLabel;
+            if (!string.IsNullOrEmpty(statusbarstring) && (nodetypelabel != ""))
+            {
+                statusbarstring = statusbarstring + " (" + nodetypelabel + ")";
+            }
             if (suiteStatusBar != null) { suiteStatusBar.UpdateCurrentChildPanel(statusbarstring); }
         }
 
